When a side's parties hold more slots than its allowance, a very small party can be rounded down to no slots at all. Only the player's party has a reserved share, so a minor ally may take no part in a battle it joined.

Let callers of the party split ask for a minimum number of slots for every party other than the player's, never more than the party holds. The player's reserved share still comes first. If the allowance cannot cover every minimum, the shortfall should be spread evenly. Callers that don't ask for a minimum must get today's split.

SplitAmongParties hands a side's allowance out in two stages once the parties' total exceeds it. The player's party, if it is on that side, takes the smaller of its own slots and the ceiling of allowance times playerMinShare. Everything left in remaining is shared in proportion to slots among the other parties, plus a row for whatever the player's party holds beyond its reserve. Each row gets the floor of its exact share, and the largest remainders are topped up by one slot each.

The weakness is in that second stage. A party whose exact share is below one gets a floor of zero, and its only hope is the top-up, which goes to the largest remainders. A tiny party beside big ones has a small remainder almost by definition, so it usually ends with zero. The player's party is protected against this by its reserve, but nobody else is, and a caller has no argument with which to ask for it.

Take an allowance of 20 with the player's party "main" at 60 slots, "ally" at 57 and "small" at 3, with the default share of 0.25. Main reserves 5, leaving 15 to divide over 57 + 3 + 55 = 115. The exact shares are about 7.43 for ally, 0.39 for small and 7.17 for main's leftover. The floors add up to 14 and the last slot goes to ally, so the result is main 12, ally 8, small 0.

I want an optional minimum in slots, reserved for each party other than the player's after the player's take and before the proportional split. With a minimum of 2, ally and small each hold 2 and remaining falls to 11. The leftovers are 55, 1 and 55, so the exact shares are about 5.45, 0.10 and 5.45. The floors give 10, and the tied last slot goes to ally by ordinal id. The result is main 10, ally 8, small 2, which still adds up to 20. Main pays for it out of its proportional part and stays above its reserve of 5.

The alternative that the code itself suggests is to raise small results after the top-up. I don't like that, because the slots then have to be taken back from someone, which needs a second rule about who loses, and that rule could eat into the player's reserve. Reserving first reuses the pattern already there for the player: take slots out of remaining, then let only the uncovered slots compete. A fractional share for every party would be the other option, but a fraction of a small allowance still says little about whether a party gets in, while a slot count says it directly.

The bookkeeping has to follow the reserve. If rows kept the full slot totals, a party with 3 slots and a reserve of 2 would compete with 3 again and the cap in the floor step would no longer protect it. So rows must carry slots minus what alloc already holds, and otherTotal must be summed from those rows plus the player's leftover. Because the same reserved amount leaves both the pool and the competing total, and total was greater than allowance on this path, otherTotal stays above remaining. Every exact share with a leftover is therefore below that leftover, and one top-up slot cannot push a party past what it has. A party fully covered by its minimum has a row of zero, which gives no floor and no remainder.

The minimums may not all fit. Handing each party its full minimum in id order would let the first ones take everything and leave later ones at zero, which is the very problem again. I go round the parties one slot at a time until the minimum is reached, the slots run out, or a whole round gives nothing. With no player party, an allowance of 5 and parties of 10, 10 and 1, today's result is 3, 2, 0; with a minimum of 3 it becomes 2, 2, 1. If there are fewer slots than parties, some still get none, and that can't be avoided. Stopping after an empty round also keeps a very large minimum from looping for nothing.

Compatibility is simple if the new parameter comes last and defaults to 0. PlayerSystem fills both PlayerSideShares and EnemySideShares through this method, and those calls go on compiling. With 0 the helper only enters each party in alloc with zero, reserves nothing and leaves remaining alone, so rows and otherTotal hold the same values as now. The existing line that adds floor to whatever alloc holds already does the right thing for a reserved minimum; only its comment, which speaks of the player alone, needs widening.

One limit is worth keeping in mind. The minimum counts slots, not combatants, and PlayerSystem passes these shares on to AutoSelectInitial. If a party's smallest combatant needs more slots than the minimum, that party probably still fields nobody at the start, so a caller should choose the number with its unit sizes in mind. I leave the selection as it is, since it is a separate rule.

Tests should pin the two examples with and without a minimum, and check that the sum equals the allowance in each. I would add a party smaller than the minimum, which must get exactly its own slots, and a case where the player's reserve uses up the whole allowance, where the others get zero. A negative minimum should behave like 0, as no round ever starts.

@@ -5,7 +5,8 @@
 namespace TabsBannerlord.Core.Battle
 {
     /// <summary>Allocates a battle budget S across the two sides (proportional, min-share), and a
-    /// side's allowance across parties. Budget 0 = unlimited (whole armies). The side split rounds
+    /// side's allowance across parties (proportional, the player's party first, with an optional minimum
+    /// for the others). Budget 0 = unlimited (whole armies). The side split rounds
     /// half-away-from-zero so allowances are reproducible.</summary>
     public static class SlotAllocator
     {
@@ -38,35 +39,65 @@
 
         /// <summary>Split one side's allowance across its parties proportionally to their slot totals
         /// (largest remainder), with the player's party first given up to playerMinShare of the allowance.
-        /// playerPartyId may be null for enemy sides.</summary>
-        public static Dictionary<string, int> SplitAmongParties(BattleManifest m, BattleSide side, int allowance, string playerPartyId, double playerMinShare = 0.25)
+        /// Every other party is then given up to partyMinSlots slots (never more than it has) ahead of the
+        /// proportional split, so a small party is not rounded down to nothing. 0 means no minimum. If the
+        /// allowance cannot cover every minimum, the shortfall is spread evenly.
+        /// playerPartyId may be null for enemy sides; the minimum then applies to every party.</summary>
+        public static Dictionary<string, int> SplitAmongParties(BattleManifest m, BattleSide side, int allowance, string playerPartyId, double playerMinShare = 0.25, int partyMinSlots = 0)
         {
             var parties = m.OnSide(side).GroupBy(c => c.PartyId).Select(g => new { Party = g.Key, Slots = g.Sum(c => c.Slots) }).OrderBy(x => x.Party, StringComparer.Ordinal).ToList();
             var alloc = new Dictionary<string, int>(StringComparer.Ordinal);
             int total = parties.Sum(p => p.Slots);
             if (total == 0) return alloc;
             if (total <= allowance) { foreach (var p in parties) alloc[p.Party] = p.Slots; return alloc; }
-            // honour the player's party first (by default up to 25% of the allowance)
+            // honour the player's party first (by default up to 25% of the allowance), ahead of the
+            // other parties' minimums
             int remaining = allowance; var player = parties.FirstOrDefault(p => p.Party == playerPartyId);
             // Ceiling means a player share of 25% on allowance 10 reserves 3, not 2.
             if (player != null) { int take = Math.Min(player.Slots, (int)Math.Ceiling(allowance * playerMinShare)); alloc[player.Party] = take; remaining -= take; }
             // Player slots beyond the reserved share compete proportionally alongside the other
             // parties.
-            var rest = parties.Where(p => p.Party != playerPartyId).ToList(); int otherTotal = rest.Sum(p => p.Slots) + (player != null ? player.Slots - alloc[player.Party] : 0);
-            var rows = rest.Select(p => (p.Party, p.Slots)).ToList();
+            var rest = parties.Where(p => p.Party != playerPartyId).Select(p => (Party: p.Party, Slots: p.Slots)).ToList();
+            // A reserved minimum leaves both the pool and the slots its party still competes with, so
+            // no party can be given more than it has.
+            remaining -= ReserveMinimums(rest, partyMinSlots, remaining, alloc);
+            var rows = rest.Select(p => (Party: p.Party, Slots: p.Slots - alloc[p.Party])).ToList();
+            int otherTotal = rows.Sum(p => p.Slots) + (player != null ? player.Slots - alloc[player.Party] : 0);
             if (player != null && player.Slots > alloc[player.Party]) rows.Add((player.Party, player.Slots - alloc[player.Party]));
             int placed = 0; var rem = new List<(string, double)>();
             foreach (var (pid, slots) in rows)
             {
                 double exact = otherTotal == 0 ? 0 : remaining * (double)slots / otherTotal;
                 int floor = Math.Min(slots, (int)Math.Floor(exact));
-                // A player with a leftover row adds to its reserved take rather than replacing it.
+                // The proportional part adds to what a party already holds (the player's reserved take
+                // or another party's minimum) rather than replacing it.
                 alloc[pid] = (alloc.TryGetValue(pid, out var e) ? e : 0) + floor; placed += floor; rem.Add((pid, exact - floor));
             }
             // Largest remainder tops up one slot per party, ties broken by ordinal party id; the
             // floor cap on slots keeps these parties within bounds only before this step.
             foreach (var r in rem.OrderByDescending(x => x.Item2).ThenBy(x => x.Item1, StringComparer.Ordinal)) { if (placed >= remaining) break; alloc[r.Item1]++; placed++; }
             return alloc;
+        }
+
+        /// <summary>Enters every given party in alloc with up to minSlots slots, never more than the party has, and
+        /// returns how many slots were handed out in total (at most available).</summary>
+        private static int ReserveMinimums(List<(string Party, int Slots)> parties, int minSlots, int available, Dictionary<string, int> alloc)
+        {
+            foreach (var p in parties) alloc[p.Party] = 0;
+            int reserved = 0; bool gave = true;
+            // One slot per party and round: when the slots run out, parties that could still take
+            // more differ by at most one. A round that gives nothing means all parties are full.
+            for (int round = 0; round < minSlots && gave; round++)
+            {
+                gave = false;
+                foreach (var (pid, slots) in parties)
+                {
+                    if (reserved >= available) return reserved;
+                    if (alloc[pid] >= slots) continue;
+                    alloc[pid]++; reserved++; gave = true;
+                }
+            }
+            return reserved;
         }
 
         /// <summary>One side's auto-selected initial deployed set for a given allowance: combatant ids in Priority order,
